The range converter can only test a value against a single range. When a binding supplies more than three values it answers false without comparing anything, even when Not is set, so a view that needs "1 to 3 or 10 to 12" has to stack several converters.

It should accept any number of ranges after the tested value and answer true when the value lies in at least one of them. A last bound with no partner should leave its range open on the other side. Bindings with two or three values must keep today's results.

Convert takes the tested value from position 0, one bound from position 1 and, optionally, the opposite bound from position 2. A single value, or more than three, leaves through the count check with false. That makes sense for fewer than two, because there is nothing to compare against, but for four or more it throws away perfectly usable input. The early return also sits ahead of the Not handling, so an inverted binding gets false as well, and nothing tells the author of the view that the extra bounds were ignored.

The need is a value that may sit in one of several separate bands. The existing shape already suggests the layout: a first bound, then its opposite. Repeating that pair is the natural extension, so positions 1 and 2 form the first range, 3 and 4 the second, and so on. The present two-value form is then just a range whose second bound is absent, and I can apply the same reading to a trailing bound after any number of full pairs. Four values therefore mean one closed range and one open one, rather than being an error.

I considered taking the extra ranges from the converter parameter, but bounds arrive as bound values today and can change at run time, which a parameter does not do conveniently. I also considered a separate switch to turn on the multi-range reading. It would only guard the case of more than three values, which currently yields a constant false that is hardly useful to anybody, so I prefer to let the number of values speak for itself.

The logic splits into two parts. Convert walks the bounds two at a time and stops at the first range that matches. A private helper, IsInRange, decides about one range: it checks the first bound, returns false if that fails, returns true if no partner exists, and otherwise checks the opposite bound. This keeps the order of comparisons within a range as it is now, with the second bound consulted only after the first has passed. The two existing check methods stay as they are, so the exclusive flags apply to every range alike, and FirstBoundValueIsUpper likewise describes the order in every pair.

Take the values 11, 1, 3, 10, 12 with default flags. Today the count is 5, so the answer is false at once. With the new loop, 11 passes the lower bound 1 but fails the upper bound 3, so the first range is rejected; it then passes 10 and 12, and the result is true. With 5 as the tested value and Not set, today's answer is again false, while the new code finds no matching range and inverts that to true, which is what an inverted test ought to say.

For the existing forms the outcome is the same. With 2, 1, 3 the loop runs once and checks both bounds, giving true as before. With 2, 5 the lower check fails and the result is false, or true under Not. Fewer than two values still return false before any inversion. Inversion is applied once, after all ranges have been considered, so Not means "in none of the ranges" and not "outside at least one of them".

One consequence deserves attention. Bindings with more than three values now really compare, so operands whose types have no matching operators will fail in the dynamic comparison where a quiet false came back before. That matches how two and three values behave, and I would not hide it. Because the loop stops at a match, such a mismatch in a later range only surfaces when the earlier ranges do not match.

Tests should pin down a hit in the first range, a hit in the second, a value in the gap between them with and without Not, and a trailing open bound such as 20, 1, 3, 10, which should be true. The same cases, apart from the trailing open bound, should agree with FirstBoundValueIsUpper set and the pairs reversed, and the two- and three-value forms need a check on each side of every bound. The header comment describes a single range, so it has to be rewritten with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Tests whether the first bound value lies within the bounds given by the others, using dynamic
- * comparison so any types with matching operators work. The second value is the lower bound, or
- * the upper when FirstBoundValueIsUpper is set. An optional third value is the opposite bound,
- * checked only if the first check passed. Not inverts only this final result.
+ * Tests whether the first bound value lies within at least one of the ranges given by the others,
+ * using dynamic comparison so any types with matching operators work. The values after the first
+ * are read in pairs, one pair per range: the lower bound, then the upper, or the other way round
+ * when FirstBoundValueIsUpper is set. The second bound of a pair is checked only if the first
+ * check passed. A last bound without a partner leaves its range open on the other side.
+ * Not inverts only the final result, after all ranges have been considered.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         public bool Not { get; set; }
         public bool LowerBoundExclusive { get; set; }
         public bool UpperBoundExclusive { get; set; }
+        // Describes the order of the bounds in every pair, not only in the first one.
         public bool FirstBoundValueIsUpper { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,26 +32,13 @@
             if (values.Any(v => (v == null) || v == DependencyProperty.UnsetValue))
                 return false;
             var count = values.Count();
-            if (count < 2 || count > 3)
+            if (count < 2)
                 return false;
 
-            var value1 = values[0];
-            var value2 = values[1];
-
-            var result = true;
-            if (FirstBoundValueIsUpper)
-                result = CheckUpperBoundValue(value1, value2);
-            else
-                result = CheckLowerBoundValue(value1, value2);
-
-            if (result && (count == 3))
-            {
-                var value3 = values[2];
-                if (FirstBoundValueIsUpper)
-                    result = CheckLowerBoundValue(value1, value3);
-                else
-                    result = CheckUpperBoundValue(value1, value3);
-            }
+            // One matching range is enough, so later ranges are not compared after a match.
+            var result = false;
+            for (var i = 1; i < count && !result; i += 2)
+                result = IsInRange(values, i);
             return Not ? !result : result;
         }
         private bool CheckLowerBoundValue(dynamic testValue, dynamic boundValue)
@@ -64,6 +54,25 @@
             var upperBound = !UpperBoundExclusive && testValue > boundValue;
             return (upperBound || UpperBoundExclusive && testValue >= boundValue) ? false : true;
         }
+        private bool IsInRange(object[] values, int firstBoundIndex)
+        {
+            var testValue = values[0];
+            var firstBound = values[firstBoundIndex];
+            var firstPassed = FirstBoundValueIsUpper
+                ? CheckUpperBoundValue(testValue, firstBound)
+                : CheckLowerBoundValue(testValue, firstBound);
+            if (!firstPassed)
+                return false;
+
+            // Only the last range can lack its second bound; it is then open on that side.
+            if (firstBoundIndex + 1 >= values.Length)
+                return true;
+
+            var secondBound = values[firstBoundIndex + 1];
+            return FirstBoundValueIsUpper
+                ? CheckLowerBoundValue(testValue, secondBound)
+                : CheckUpperBoundValue(testValue, secondBound);
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
